The two axial-force reductions, AxialForceReductionLow and AxialForceReductionHigh, always subtract the force on a circle of radius 500e3. For a circular section of any other size they return a figure that does not belong to it, and nothing warns the calling code.

Make both reductions available for a radius that the caller supplies, in the same unit as today's 500e3. A radius that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException. Calls that pass only a load case must keep returning exactly what they return today.

Both reductions take a LoadCase and nothing else. Each scales InternalForceN by 1e3.MoveByOne() and divides by 1.28, then subtracts System.Math.PI * Sqr(500e3) times a constant, 1.5e6 in the low form and 2.5e6 in the high form. The product of pi and a squared length is the area of a circle, so the subtracted term is a stress acting on a circle whose radius is written into the expression. The section size is therefore an assumption buried in a literal, repeated in two bodies, and a caller has no way to override it.

The size of the error is easy to see with InternalForceN equal to 0, where the first term drops out as long as MoveByOne gives a finite number. Today the low form returns about -1.178e18 and the high form about -1.963e18, whatever section the caller has in mind. For a radius of 300e3 the right figures are about -4.241e17 and -7.069e17. The subtracted term grows with the square of the radius, so the fixed one is about 2.8 times too large there.

I want one private calculation that takes the load case, a radius and a stress, with the low and high forms as thin calls into it. Each name gets a second overload that accepts a radius, and the existing one-argument form passes the fixed radius. The alternative of adding a radius parameter to each body as it stands would leave the same formula in two places, and a correction to the 1.28 or to the scaling would then have to be made twice. An optional parameter would also serve callers, but separate overloads leave the current signatures exactly as they are, which also suits any code that binds to them as a delegate.

The three literals become named constants: the radius, the low stress and the high stress. That puts the default radius in one spot and lets the two forms differ visibly in a single name. I leave 1e3 and 1.28 inline, because they now occur only once and I would rather not give them a meaning that the code does not state.

A radius coming from outside needs a check that a literal did not. Sqr removes the sign, so -300e3 would quietly yield the same answer as 300e3, and a radius of 0 would subtract nothing and return the scaled force as though it were a reduction. NaN and infinity would carry through into the result. I write the test as the negation of radius > 0, because every ordering comparison with NaN is false and this form catches it, and I add an explicit test for infinity. The check sits in the shared calculation, so both forms get it, and the fixed radius of 500e3 always passes.

Existing results must not move, not even in the last digit. The expression therefore keeps its order: force times scale, divided by 1.28, minus pi times the square times the stress. With 500e3 and 1.5e6 passed in, the operands and their sequence are the ones used now. The gap between the two one-argument forms also stays at pi times 500e3 squared times 1e6, up to rounding. The stress is not checked, since only the two constants reach it through the named forms.

The comment at the top of the file says that the two reductions differ only in the subtracted constant. That remains true for a given radius, but it would hide the new choice, so it should mention it. The new constants and the shared method live in a static partial class, so I still have to check that no other part of Calculator already uses those names.

A test should pin the one-argument forms against their present values for a zero and a non-zero force, and show that passing 500e3 explicitly gives the identical number. It should then check 300e3 against the figures above, and confirm that 0, -300e3, NaN and positive infinity each raise ArgumentOutOfRangeException in both forms. The methods are private, so such a test probably has to reach them through reflection, where the parameter types must now be given to tell the overloads apart.

@@ -1,7 +1,8 @@
 /*
  * Groups small helpers. Circular_μsFromXUlt forwards to the same OmegaFromTable62 lookup as
- * Rectangle_μsFromXUlt. The two axial-force reductions differ only in the subtracted constant, and
- * StressAndCrack carries three results onto a LoadCase.
+ * Rectangle_μsFromXUlt. The two axial-force reductions accept the radius of the circle or fall back
+ * to a fixed one; for the same radius they differ only in the subtracted constant. StressAndCrack
+ * carries three results onto a LoadCase.
  */
 #pragma warning disable 1591,618
 using System;
@@ -20,14 +21,43 @@
     /// </summary>
     public static partial class Calculator
     {
+        /// <summary>
+        /// Radius that the axial-force reductions use when the caller gives none.
+        /// </summary>
+        private const double DefaultReductionRadius = 500e3;
+
+        private const double ReductionStressLow = 1.5e6;
+        private const double ReductionStressHigh = 2.5e6;
+
         public static double Circular_μsFromXUlt(double ξ, bool use62a)
         {
             return TableDataInterpolation.OmegaFromTable62(ξ, use62a);
         }
 
+        /// <summary>
+        /// Scaled axial force of the load case less the force that the given stress makes on a
+        /// circle of the given radius. The radius is in the unit of DefaultReductionRadius.
+        /// </summary>
+        private static double AxialForceReduction(LoadCase loadCase, double radius, double stress)
+        {
+            // Sqr drops the sign, so a negative radius would pass unnoticed; the negated
+            // comparison also catches NaN.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must be a positive finite number.");
+            }
+
+            return loadCase.InternalForceN * 1e3.MoveByOne() / 1.28 - System.Math.PI * Sqr(radius) * stress;
+        }
+
         private static double AxialForceReductionLow(LoadCase loadCase)
         {
-            return loadCase.InternalForceN * 1e3.MoveByOne() / 1.28 - System.Math.PI * Sqr(500e3) * 1.5e6;
+            return AxialForceReductionLow(loadCase, DefaultReductionRadius);
+        }
+
+        private static double AxialForceReductionLow(LoadCase loadCase, double radius)
+        {
+            return AxialForceReduction(loadCase, radius, ReductionStressLow);
         }
 
         /// <summary>
@@ -36,7 +66,12 @@
         /// </summary>
         private static double AxialForceReductionHigh(LoadCase loadCase)
         {
-            return loadCase.InternalForceN * 1e3.MoveByOne() / 1.28 - System.Math.PI * Sqr(500e3) * 2.5e6;
+            return AxialForceReductionHigh(loadCase, DefaultReductionRadius);
+        }
+
+        private static double AxialForceReductionHigh(LoadCase loadCase, double radius)
+        {
+            return AxialForceReduction(loadCase, radius, ReductionStressHigh);
         }
 
         private class StressAndCrack
